The comment insertion part of CalcHP_Core is much harder to follow than what it does. It carries a counted loop that only ever makes one pass, along with a search branch that can never run. The rule that blocks a comment is spread over three assignments that overwrite each other. The row insertion steps are written out twice, and a comment gives the order of multiple picks backwards. Rework this so that only the live path remains, the blocking rule shows its precedence, and rows are inserted in one place. Prompts, inserted rows, their order and deletion marks must stay as they are.

The need here is readability of logic that writes rows into an order, where a misread costs a wrong claim. The insertion branch looks as if it supports several passes over past data, but it does not. ZensokuCount is set to -1 and then tested against -1 straight away, so the test always holds, ZensokuCount becomes 1 and bCheck becomes true. Nothing between those lines can make it go any other way.

Two things follow from that. The `bCheck == false` arm, which calls SearchSentakuComment2 with cnt, is unreachable, and the for loop over cnt runs once. The closing `if (bCheck)` break is redundant as well, because a loop bounded by 1 ends there anyway. Anyone changing the prompt has to work all of this out before they can trust what they see.

I consider keeping the loop and making the pass count a real setting. Nothing in these lines supplies such a value, and a second pass would start with i already moved past inserted rows while oyaloc still points at the old record. That would be new behaviour needing its own design. Keeping only the single live search is the honest description of what happens today.

The one piece of that setup block that matters is the dencdFlg check. It currently does a `continue`, after MakeSentakuCommentNcode has already run for the record. I turn it into a plain `if (dencdFlg == false)` around the search and the prompt. After the loop there are only closing braces, so skipping the block and continuing the scan land in the same place. MakeSentakuCommentNcode stays ahead of the condition, so a combined order still gets that call and still gets no prompt.

Using an enclosing condition rather than keeping the `continue` has a practical side too. The prompt code keeps its present nesting, so the parts that do not change stay where they are. oyaloc goes away with the loop: it is assigned from i just before the search and i does not move in between, so passing `cHokenPtr[i]` gives SearchSentakuComment the same arguments.

The blocking rule is the second awkward spot. SookoonouFlg starts false, may be set when the GS202004 setting is 0 and no 16787 row is found, is set by a 16788 row, and is then cleared by a 16789 row. The real precedence is the reverse of reading order: 16789 wins over everything, 16788 comes next, and the setting only decides when neither row is there. I move this into IsSentakuCommentTeishi and state it strongest first, with early returns.

Some values show that the two forms agree. With the setting at 0 and none of the three rows present, the present lines give true, and the new method falls through to its last expression, which is also true. With the setting at 0, no 16787 row but a 16789 row, the flag today goes true and then back to false, while the method returns false at once. With the setting at 1 and a 16788 row, both give true. With 16788 and 16789 together, both give false.

Early returns do mean that fewer searches are made for some records. I take SBL_SEARCH_1_BY_LC to be a pure lookup, probably safely, since the present condition already skips the 16787 search whenever the setting is not 0. If it turned out to leave state behind, the order of the checks would need another look, and that is worth confirming while testing.

The third spot is the insertion itself. Both the candidate path and the 切替 path compute i + 1, fetch OYA_REC(i), call HC07.InsertKo2 with 998 and then step i. Forgetting that step in one copy would let the scan treat an inserted row as a record to examine. InsertCommentKo does all of it and returns the index of the new row, so a caller assigns the result to i and the two halves travel together.

I return i + 1 and not oyari on purpose. oyari goes to InsertKo2 by ref, so the callee may change it, and the present code ignores whatever comes back and simply increments i. Returning oyari might give the same number, but it would be a new dependency on the callee. The code and kubun parameters are short and int, matching the CodeArray and Kubun elements already passed there, and the literals 194 and 2006 convert without a cast.

While tracing the multiple pick case I find that the comment above the loop is wrong. For picks {2, 0} it says index 2 goes in first. The loop starts at Length - 1, which is 1, so the first pick handled is 0. With i at 10, index 0 goes in at 11 and i becomes 11, then index 2 goes in at 12 and i becomes 12. The new lines give exactly those positions, and I correct the comment rather than the loop, because the order is behaviour and must stay.

For 切替 with i at 10, the present code inserts the 194 and 2006 row at 11, moves i to 11 and breaks out of the cnt loop. The new code inserts the same row, assigns 11 to i and reaches the end of the branch. I name the -2 selection value SENTAKU_KIRIKAE, so the place that sets it and the place that tests it are visibly tied, and I give 16787 a name because both the blocking rule and the later deletion mark depend on it. The search for that deletion still starts from the advanced i, as it does now.

Callers should notice nothing. The additions are private, apart from which only the inside of CalcHP_Core and some comments change. The host tests refer to this logic by its class name, in a group that probably concerns logics with their own start date, and the name stays as it is. The rtn variable moves down to the one place that assigns it, since nothing else needs it at the top of the method.

A test should pin the four combinations of the blocking rule above, including 16788 and 16789 together, since that precedence is easiest to break. It should also cover picks {2, 0} and check both row positions, check that 切替 inserts exactly one row, and check that a combined order gets no prompt but still has MakeSentakuCommentNcode run. In the insertion cases the scan should go on at the row after the last inserted one.

@@ -5,7 +5,8 @@
  * insertion, and collects the records found for code 194. It then either rewrites an existing
  * start-date row into a selection comment, or asks the user (confirm box or FormSentakuComment)
  * which comment rows to insert after the record through HC07.InsertKo2. The scan index is stepped
- * past every inserted row.
+ * past every inserted row. The blocking rule is in IsSentakuCommentTeishi and the insertion of a
+ * single row is in InsertCommentKo.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         /// </summary>
         string[] MyReadPast = { };
         short MySBPhase = SBPHASE_DEFAULT;
+        /// <summary> 療養同意書の行を探すためのコード </summary>
+        const int LC_DOUISHO = 16787;
+        /// <summary> 確認画面で「切替」が押されたことを示す選択値 </summary>
+        const int SENTAKU_KIRIKAE = -2;
         #endregion
 
         /// <summary>
@@ -109,6 +114,50 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// 選択コメントの追記を止めるレコードかどうかを返します。
+        /// </summary>
+        /// <param name="i">走査中のレコード番号</param>
+        /// <returns>追記を止める場合は true</returns>
+        private bool IsSentakuCommentTeishi(int i)
+        {
+            // The rules are listed strongest first, and the first one that applies decides.
+            // A 16789 row never blocks, whatever else is present.
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 16789, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) // 抜済
+            {
+                return false;
+            }
+            // A 16788 row blocks regardless of the setting.
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 16788, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) // 抜済
+            {
+                return true;
+            }
+            // With neither row, the record is blocked only when the setting is 0 and there is no
+            // consent row.
+            return GS202004.SBL_CHOOSE_SENTAKUCOMMENT == 0 &&
+                HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(i, LC_DOUISHO, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)); // 療養費で同意あり
+        }
+
+        /// <summary>
+        /// 指定レコードの直後にコメント行を1行挿入します。
+        /// </summary>
+        /// <param name="i">挿入位置の直前のレコード番号</param>
+        /// <param name="code">挿入する行のコード</param>
+        /// <param name="kubun">挿入する行の区分</param>
+        /// <returns>挿入した行のレコード番号。走査はこの番号から続けます。</returns>
+        private int InsertCommentKo(int i, short code, int kubun)
+        {
+            //■挿入するレコードの位置を決める
+            int oyari = i + 1;
+
+            //■挿入
+            int Oya_Rec = OYA_REC(i);
+            HC07.InsertKo2(PHALGO_STRUCT(), ref Oya_Rec, ref oyari, 998, code, kubun, 0);
+
+            // oyari is passed by ref and may be changed by the call, so it is not used here.
+            return i + 1;
         }
 
         /// <summary>
@@ -126,7 +175,6 @@
                 // Read once here because every cHokenPtr[...] access retargets the same shared
                 // element; this value picks which records the scan below handles.
                 UInt32 svyid = cHokenPtr[rec].comeh_no;
-                Int32 rtn;  // 関数戻り値
 
                 // オーダー全体を走査
                 for (int i = 0; i < SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
@@ -134,23 +182,8 @@
                     // 親レコードで、施術日のみ
                     if ((cHokenPtr[i].id_hogai != 1) && (cHokenPtr[i].comeh_no == svyid))
                     {
-                        // The three checks run in order and a later hit overrides an earlier one:
-                        // the first sets the flag only when the GS202004 setting is 0 and no 16787
-                        // row is found, a 16788 hit sets it, and a 16789 hit clears it whatever
-                        // came before. A true flag keeps the insertion branch below from running.
-                        bool SookoonouFlg = false;
-                        if (GS202004.SBL_CHOOSE_SENTAKUCOMMENT == 0 && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(i, 16787, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) // 療養費で同意あり
-                        {
-                            SookoonouFlg = true;
-                        }
-                        if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 16788, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) // 抜済
-                        {
-                            SookoonouFlg = true;
-                        }
-                        if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 16789, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) // 抜済
-                        {
-                            SookoonouFlg = false;
-                        }
+                        // A true flag keeps the insertion branch below from running.
+                        bool SookoonouFlg = IsSentakuCommentTeishi(i);
 
                         // 複合 単独(往療料を除いて)
                         Array alistAC = new Int32[5]; // DIM構文の代わりに、Array型の配列を使う
@@ -200,36 +233,11 @@
                             int[] Kubun; //retval in ByRef Kubun As Array
                             string[] CodeName; //retval in ByRef Name As Array
 
-                            int ZensokuCount = -1; // 後続する過去データ数 (-1なら全部、0なら無し)
-                            bool bCheck = false; // 複数回チェックして後続過去データを表示する場合のフラグ 
-
-                            // ZensokuCount starts at -1, so this block always sets up one pass
-                            // with bCheck true.
-                            if (ZensokuCount == -1) // 後続する全部を取り込むなら1度しかチェックしない
+                            // No comment row is inserted when any code-194 hit has ku_dencd above 0,
+                            // though MakeSentakuCommentNcode has already run for this record.
+                            if (dencdFlg == false) // 合算オーダーなら親が取り消しになっているとおかしくなるので制限
                             {
-                                ZensokuCount = 1;
-                                bCheck = true;
-                                if (dencdFlg) // 合算オーダーなら親が取り消しになっているとおかしくなるので制限
-                                {
-                                    // Moves on to the next record of the outer scan, so no comment
-                                    // row is inserted when any code-194 hit has ku_dencd above 0,
-                                    // though MakeSentakuCommentNcode has already run for this
-                                    // record.
-                                    continue;
-                                }
-                            }
-
-                            int oyaloc = i;
-                            for (int cnt = 0; cnt < ZensokuCount; cnt++)
-                            {
-                                if (bCheck == false)
-                                {
-                                    rtn = SearchSentakuComment2(i, cHokenPtr[oyaloc].SHOCHI_ID3(), cHokenPtr[oyaloc].SHOCHI_NCODE(), (short)cnt, out CodeArray, out Kubun, out CodeName);
-                                }
-                                else
-                                {
-                                    rtn = SearchSentakuComment(i, cHokenPtr[oyaloc].SHOCHI_ID3(), cHokenPtr[oyaloc].SHOCHI_NCODE(), out CodeArray, out Kubun, out CodeName);
-                                }
+                                Int32 rtn = SearchSentakuComment(i, cHokenPtr[i].SHOCHI_ID3(), cHokenPtr[i].SHOCHI_NCODE(), out CodeArray, out Kubun, out CodeName);
 
                                 int sel = -1;
                                 int[] SentakuLoc = null;
@@ -249,7 +257,7 @@
                                     }
                                     else if (ret == IDRETRY)
                                     {
-                                        sel = -2;// ワーニング
+                                        sel = SENTAKU_KIRIKAE;// ワーニング
                                     }
                                 }
                                 else if (rtn > 1)
@@ -272,25 +280,20 @@
                                     // Each chosen index inserts one row built from CodeArray and
                                     // Kubun at that index. The target is recomputed as i+1 with
                                     // OYA_REC(i) on every pass, and i advances after each insert.
-                                    // So with picks {2, 0}, index 2 goes in at the first i+1 and
-                                    // index 0 at the advanced i+1.
+                                    // The picks are taken from the last to the first, so with picks
+                                    // {2, 0}, index 0 goes in at the first i+1 and index 2 at the
+                                    // advanced i+1.
                                     for (int j = SentakuLoc.Length - 1; j >= 0; j--)
                                     {
                                         sel = SentakuLoc[j];
-                                        //■挿入するレコードの位置を決める
-                                        int oyari = i + 1;
-
-                                        //■挿入
-                                        int Oya_Rec = OYA_REC(i);
-                                        HC07.InsertKo2(PHALGO_STRUCT(), ref Oya_Rec, ref oyari, 998, CodeArray[sel], Kubun[sel], 0);
-                                        // Stepping i past the new row keeps the outer scan from
+                                        // Moving i onto the new row keeps the outer scan from
                                         // checking inserted rows as records; the scan's bound is
                                         // re-read on every pass, and the outer i++ then moves
                                         // beyond them.
-                                        i++; // 挿入したので、次に進める
+                                        i = InsertCommentKo(i, CodeArray[sel], Kubun[sel]); // 挿入したので、次に進める
                                     }
                                     // 療養同意書(16787)があれば削除する
-                                    Int32 recSookoubui = SBL_SEARCH_1_BY_LC(i, 16787, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+                                    Int32 recSookoubui = SBL_SEARCH_1_BY_LC(i, LC_DOUISHO, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
                                     if (HOKEN_EXIST(recSookoubui))
                                     {
                                         // Flagged as deleted in place, like the start-date row
@@ -298,24 +301,13 @@
                                         cHokenPtr[recSookoubui].status.delete_sareta = 1;
                                     }
                                 }
-                                else if (sel == -2) // 「切替」を押した場合
+                                else if (sel == SENTAKU_KIRIKAE) // 「切替」を押した場合
                                 {
-                                    int oyari = i + 1;
-                                    int Oya_Rec = OYA_REC(i);
                                     // On 切替, a row with the fixed values 194 and 2006 is inserted
-                                    // instead of a candidate comment, i steps past it, and the
-                                    // pass ends.
-                                    HC07.InsertKo2(PHALGO_STRUCT(), ref Oya_Rec, ref oyari, 998, 194, 2006, 0);
-                                    i++;// 挿入したので、次に進める
-                                    break; // cntのforループ
+                                    // instead of a candidate comment, and i steps past it.
+                                    i = InsertCommentKo(i, 194, 2006); // 挿入したので、次に進める
                                 }
-                                if (bCheck)
-                                {
-                                    // bCheck is true here, so the loop makes a single pass
-                                    // whatever was selected.
-                                    break;// cntのforループ
-                                }
-                            }// cntのforループ
+                            }
                         }
                     }
                 }
